Auto mode can stop for many reasons: the player rolls, dies, picks something up, is knocked down, catches a debuff, idles past the time limit, warps, or something else switches it off. Every one of these looks the same from outside, so a HUD or tutorial cannot say why control came back or react differently to each case.

Let other code be notified once when auto mode finishes, with the kind of cause that ended it. When auto mode ends, and on which side, must stay exactly as it is, and existing callers that simply end the status must keep working unchanged.

Auto mode has several ways out and they all meet in the same parameterless End. The idle timer in UpdateTimer calls it, Update calls it when IsEnd returns true, and OriginalEnd calls it for an original or standalone player. Elsewhere in the program, the player's skill code and AutoModeAIController also call End directly on the status. By the time End runs, nothing says which of these happened.

The information does exist for a moment. IsEnd goes through its checks one at a time and knows exactly which one held, but it flattens the answer to a bool. Update then only learns that something ended the mode. Anyone who wants to show a message when control returns would have to repeat those checks from outside, a frame later, when the roll or the knockdown may already be over.

So I want the check itself to answer with a cause instead of true or false. IsEnd is private, so I can turn it into FindEndReason, returning an EndReason, without touching any caller but Update. Each condition stays as it is and in the same order; only the returned value changes. None takes the place of false, and Update ends the status on anything else. The final HaveBadStatus result, which is returned directly today, becomes BadStatus or None.

I group causes rather than giving each check its own value. Returning, appearing, rolling and carrying are PlayerAction; resurrection and death are Defeated; the down, blast, upper, capsule and extreme knockdown states are Disabled. Quick time events, debuffs, the idle limit and the transitions behind OriginalEnd each get their own value. A listener choosing a message probably needs about this much detail, and one value per state class would tie the public enum to the character's state list.

For delivery I prefer an event to a property holding the last cause. After base.End the status is probably dropped from its owner, so a property would only help code that had kept its own reference and polled it at the right moment. With an event, code can fetch the status the way AutoModeAIController already does, through GetStatus with Refer.Status.AutoMode, subscribe, and be told. I write the delegate as System.Action in full, because importing System would make the bare Object in the Object.Destroy call ambiguous with UnityEngine.Object.

End has to keep its signature, since it is an override and outside code calls it. Giving it a parameter would either break that override or create an overload that the base class never reaches. Instead a small private EndBy stores the cause and then calls End. The stored cause starts as Requested, so a plain End from the skill code or the AI controller is reported as Requested without any change on their side. Any call made by the base class would probably arrive the same way, which is accurate enough: no specific cause was given.

The delicate case is End running twice. Update calls base.Update first, which probably drives UpdateTimer, and then carries on to its own check in the same call. If the idle limit fires while the player also has a debuff, both paths can call End in one frame, and they can today as well. I leave that repeated cleanup alone, but the notification must not repeat. End therefore copies the handlers, clears the event, and only then invokes the copy. The second pass overwrites the stored cause but finds no listeners, so the first cause is the only one heard. A listener that calls End from its own handler cannot loop through the event either.

The notification comes after base.End, when the AI controller has already been scheduled for destruction and the base class has finished its part. A listener sees auto mode as over, and an exception thrown in one cannot interrupt the cleanup. OriginalEnd keeps its original-or-standalone condition, so on other copies a warp neither ends the status nor notifies anyone.

Two inputs show the difference. With timer at 10 and NonTargetingTimer at 10.5, UpdateTimer calls End today and the outside learns nothing; afterwards it ends at the same moment and listeners receive IdleTimeout. At exactly 10 the strict comparison still does not end it. With a player who is rolling and also has a debuff, IsEnd returns true today; FindEndReason returns PlayerAction, because the roll is checked before HaveBadStatus, and BadStatus is never reached.

Tests should pin one case for each cause, the roll-plus-debuff order, and Requested for a direct End. They should also cover the idle limit and a debuff in the same frame, expecting a single call with IdleTimeout, and a transition on a copy that is neither original nor standalone, expecting no call and a status that is still running. The class summary mentions IsEnd by name, so it has to follow the rename and say how listeners hear of the cause.

@@ -2,7 +2,8 @@
  * Puts a Player into an automatic-play mode for as long as the status lasts. Setup registers speed
  * and attack-speed buff rates under statusId. For the locally controlled character, when it is
  * original or standalone, Setup also disables the UserController, hides the virtual stick and adds
- * an AutoModeAIController. On the controlling side, Update checks IsEnd every frame and calls End.
+ * an AutoModeAIController. On the controlling side, Update calls FindEndReason every frame and ends
+ * the status on any result but None. AutoModeEnded listeners are told the first reason, once.
  * End removes the buff, plays the end effect, restores the UserController and destroys the AI
  * controller. Warp, cannon warp, predation and stage change also call End, but only on an original
  * or standalone owner.
@@ -14,6 +15,30 @@
 	private Player m_player = null;
 	private bool m_isActive = false;
 	private int m_endEffectId = -1;
+	// Stays Requested unless EndBy names a more specific reason.
+	private EndReason m_endReason = EndReason.Requested;
+
+	public enum EndReason
+	{
+		// Auto mode goes on; never passed to listeners.
+		None,
+		// End was called without a specific reason.
+		Requested,
+		IdleTimeout,
+		// Returning, appearing, rolling or carrying.
+		PlayerAction,
+		// Dead or being resurrected.
+		Defeated,
+		// Knocked down, blown away or held in a capsule.
+		Disabled,
+		QuickTimeEvent,
+		BadStatus,
+		// Warp, cannon warp, predation or stage change.
+		Transition,
+	}
+
+	/// <summary>Raised once, after the status has ended.</summary>
+	public event System.Action<EndReason> AutoModeEnded;
 	
 	public override void Setup(Character owner, AttackTable.HitData hit)
 	{
@@ -69,7 +94,7 @@
 		//時限式だった場合は通常攻撃で時間をリフレッシュする(Timer終了で終了させる).
 		if(timer > 0f && m_player.NonTargetingTimer > timer)
 		{
-			End();
+			EndBy(EndReason.IdleTimeout);
 		}
 	}
 
@@ -82,34 +107,35 @@
 			return;
 		}
 		// 各状態によって終了.
-		if(IsEnd())
-		{
-			End();
+		var reason = FindEndReason();
+		if(reason != EndReason.None)
+		{
+			EndBy(reason);
 		}
 	}
 
 	/// <summary>
 	/// Any one of these conditions ends auto mode; the checks run in order and stop at the first
-	/// one that holds.
+	/// one that holds. None means that auto mode goes on.
 	/// </summary>
-	private bool IsEnd()
-	{
-		if(m_player.IsReturning) { return true; }
-		if(m_player.IsAppearing) { return true; }
-		if(m_player.IsRolling()) { return true; }
-		if(m_player.IsResurrection()) { return true; }
-		if(m_player.IsDead()) { return true; }
-		if(m_player.isCarrying()) { return true; }
+	private EndReason FindEndReason()
+	{
+		if(m_player.IsReturning) { return EndReason.PlayerAction; }
+		if(m_player.IsAppearing) { return EndReason.PlayerAction; }
+		if(m_player.IsRolling()) { return EndReason.PlayerAction; }
+		if(m_player.IsResurrection()) { return EndReason.Defeated; }
+		if(m_player.IsDead()) { return EndReason.Defeated; }
+		if(m_player.isCarrying()) { return EndReason.PlayerAction; }
 		// Base StateID.
 		var state = m_player.StateContext.CurrentState;
 		if(state is CharacterStateDown || state is CharacterStateDamageBlast || state is CharacterStateDamageUpper || state is CharacterStateInCapsule || state is PlayerStateExtremeKnockDown)
 		{
-			return true;
+			return EndReason.Disabled;
 		}
 		// ドドリ/追いかけっこストーリー中.
-		if(Singleton<InGameManager>.IsValid() && Singleton<InGameManager>.I.IsStartQuickTimeEvent()) { return true; }
+		if(Singleton<InGameManager>.IsValid() && Singleton<InGameManager>.I.IsStartQuickTimeEvent()) { return EndReason.QuickTimeEvent; }
 		//その他デバフが掛かったときの強制停止
-		return m_player.HaveBadStatus();
+		return m_player.HaveBadStatus() ? EndReason.BadStatus : EndReason.None;
 	}
 
 	public override bool IsBad()
@@ -147,6 +173,17 @@
 			Object.Destroy(m_player.gameObject.GetComponent<AutoModeAIController>());
 		}
 		base.End();
+
+		// End can run twice in one frame, so the listeners are cleared before they are called.
+		var handler = AutoModeEnded;
+		AutoModeEnded = null;
+		if(handler != null) { handler(m_endReason); }
+	}
+
+	private void EndBy(EndReason reason)
+	{
+		m_endReason = reason;
+		End();
 	}
 	public override void OnStartWarpEffect()
 	{
@@ -173,7 +210,7 @@
 	{
 		if(m_player.IsOriginal || m_player.IsStandalone)
 		{
-			End();
+			EndBy(EndReason.Transition);
 		}
 	}
 }
